When an update finishes or is cancelled, the final row only says "Update Complete!" or "Update Cancelled!". That is true even if some files failed, so users must scroll back through the list to find the red rows. The final row should also say how many files failed.

At the end of a run, StatusChanged adds one summary row. The complete case sets item.Text to "Update Complete!" and the cancelled case sets item2.Text to "Update Cancelled!", with no regard to what happened during the run. Error rows added by UpdateError are red and hold the message as a second subitem. The only overall sign of failures is lblErrorHelp becoming visible. After a long run with many progress rows, a user who sees a bold "Update Complete!" can easily assume everything succeeded.

I want the summary text to carry an error count. The count should come from the rows already in listUpdates. I will not add a counter field that UpdateError increments and ActivatePage resets. The list is cleared in ActivatePage already. Error rows are identified by having two subitems, the same test listUpdates_DoubleClick uses. Counting those rows keeps one source of truth and needs no reset logic to get wrong. A small helper, ErrorSummary, returns the suffix, and both summary cases append it. The count is taken before the summary row is added. That row has only one subitem anyway, so it never counts itself. Progress rows also have one subitem.

When no file failed, the helper returns an empty string, so a clean run still shows exactly "Update Complete!". The word changes between singular and plural. Examples: a run with three failures ends with "Update Complete! (3 errors)", and a cancelled run with one failure ends with "Update Cancelled! (1 error)". IsUpdating, the button text and the Scan Again link behave as before. A caller that waits on IsUpdating sees no change. A test could simulate two error events and then the complete status, and check that the last row reads "Update Complete! (2 errors)". A second test should check that a run with no errors keeps the plain text.

The double-click inspection still works because the summary row keeps a single subitem and is skipped by that handler as before.

@@ -115,7 +115,7 @@
             {
                 case PatcherStatus.complete:
                     ListViewItem item = new ListViewItem();
-                    item.Text = "Update Complete!";
+                    item.Text = "Update Complete!" + ErrorSummary();
                     item.Font = new System.Drawing.Font("Tahoma", 8, System.Drawing.FontStyle.Bold);
                     listUpdates.Items.Add(item);
                     item.Selected = true;
@@ -130,7 +130,7 @@
 
                 case PatcherStatus.cancelled:
                     ListViewItem item2 = new ListViewItem();
-                    item2.Text = "Update Cancelled!";
+                    item2.Text = "Update Cancelled!" + ErrorSummary();
                     listUpdates.Items.Add(item2);
                     item2.Selected = true;
                     item2.EnsureVisible();
@@ -146,6 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns a suffix such as " (2 errors)" for the summary row, counting the error rows built
+        /// by UpdateError, or an empty string when no file failed.
+        /// </summary>
+        private string ErrorSummary()
+        {
+            int errors = 0;
+            foreach (ListViewItem row in listUpdates.Items)
+            {
+                if (row.SubItems.Count == 2)
+                {
+                    errors++;
+                }
+            }
+
+            if (errors == 0)
+            {
+                return String.Empty;
+            }
+
+            return " (" + errors + (errors == 1 ? " error" : " errors") + ")";
+        }
+
         private delegate void UpdateProgressCallback(UpdateProgressEventArgs e);
         private void Progress_OnUpdateProgressChanged(object sender, UpdateProgressEventArgs e)
         {
